Red prescription forms have no printer choice in the printer logic. Only the promemoria can be routed, and the red printer handed to the logic is silently ignored. Red forms should follow the same rules: the user's red printer, the collaborator station's one, or the given fallback.

Today PrintersLogic offers only GetPromPrinter. It reads the user's settings through _printers.UserSelectedPrinter_get(_userSettings) and looks at Demat. It prefers the collaborator printer when printing at the collaborator's station, unless that name is empty or Ignora. It falls back to the white default and then to _whitePrinter, and applies _stampante as an override. The constructor also receives redPrinter, but it stores nothing for it. So a caller that wants to print a red form has no way to resolve its printer through this class, even though the settings carry a Red entry with its own Default and Collaboratore.

I want a GetRedPrinter(QueueRow q) that mirrors GetPromPrinter on settings.Red. To make the fallback possible, redPrinter has to be kept in a new _redPrinter field that the constructor assigns. I am not routing red forms through the white printer the way the promemoria does. The promemoria is plain paper, so the white printer is an acceptable substitute for it. A red form is a preprinted sheet, so the only sensible fallback is the red printer the caller passed. I also keep _stampante as an override for red forms. The constructor's comment describes it as overriding the settings in general, and keeping it preserves the source, orientation and paper size of the printer it would otherwise have chosen. I am not folding both methods into a shared helper yet, because that would touch GetPromPrinter's fallback chain. The existing promemoria callers must keep getting exactly what they get now.

Example: settings.Red.Default.Name is empty, _collaboratore is false and redPrinter is "RossaStudio". The new method returns Default.Name "RossaStudio", and today there is no answer at all. With _collaboratore true and Red.Collaboratore.Name equal to "#IGNORE#", it returns Default.Name "RossaStudio" rather than the ignored collaborator printer. With _stampante "X", Default.Name becomes "X" and keeps the chosen SourceName, Orientamento and PaperSize.

A test should pin down several cases: the collaborator choice, the Ignora and empty-name skips, the fallback to the constructor's red printer, and the _stampante override. It should also check that GetPromPrinter's results stay unchanged.

@@ -26,6 +26,7 @@
         private readonly bool _collaboratore;
         private readonly IdMwUser _userSettings;
         private readonly string _stampante;
+        private readonly string _redPrinter;
 
         /// <summary>
         /// collaboratore: the row is printed at the collaborator's station. stampante: a printer
@@ -34,6 +35,7 @@
         public PrintersLogic(QueueRow q, PrintersInfo printers, string redPrinter, string whitePrinter, bool collaboratore, IMillewin millewin, IdMwUser userSettings, string stampante)
         {
             _printers = printers;
+            _redPrinter = redPrinter;
             _whitePrinter = whitePrinter;
             _collaboratore = collaboratore;
             _userSettings = userSettings;
@@ -61,5 +63,26 @@
             }
             return new Printer { Default = chosen, Collaboratore = settings.Demat.Collaboratore };
         }
+
+        /// <summary>
+        /// The printer of the red form: the user's red printer, the collaborator's one when
+        /// printing there, and the red printer given to the constructor when no red printer is set.
+        /// </summary>
+        public Printer GetRedPrinter(QueueRow q)
+        {
+            PdsUserPrinterSettings settings = _printers.UserSelectedPrinter_get(_userSettings) ?? new PdsUserPrinterSettings();
+            PdsPrinterSettings collaboratore = settings.Red.Collaboratore;
+            bool usaCollaboratore = _collaboratore && !string.IsNullOrEmpty(collaboratore.Name) && collaboratore.Name != Ignora;
+            PdsPrinterSettings chosen = usaCollaboratore ? collaboratore : settings.Red.Default;
+            if (string.IsNullOrEmpty(chosen.Name))
+            {
+                chosen = new PdsPrinterSettings { Name = _redPrinter };
+            }
+            if (!string.IsNullOrEmpty(_stampante))
+            {
+                chosen = new PdsPrinterSettings { Name = _stampante, SourceName = chosen.SourceName, Orientamento = chosen.Orientamento, PaperSize = chosen.PaperSize };
+            }
+            return new Printer { Default = chosen, Collaboratore = settings.Red.Collaboratore };
+        }
     }
 }
